The wizard's Next handlers repeat the same steps whenever they turn the user back. Each shows a message, points the move at the current page, and then returns or falls out of a catch block. The sequence is spelled out five times across the account and download test pages. A new check or a copied block could easily leave out the step that holds the page.

Make turning the user back a single idea for missing entries and a single idea for account failures. Message texts, message kinds, the order of checks and what counts as blank must stay exactly as they are.

Two handlers decide whether the user may leave a page, and both do it by hand. On the account page an empty host and an empty username each show an information message, call e.SetPage(CurrentPage) and return. The two catch blocks after them show an error and make the same SetPage call. The download test page repeats the information version when no path is selected. That is five copies of one pairing: tell the user why, then hold the page.

The pairing is what matters, and nothing enforces it. The message alone stops nothing; the SetPage call is what keeps the wizard where it is. If someone adds a check and forgets that call, the user probably reads a complaint and then lands on the next page anyway. The copies have also started to drift in small ways: the account checks put a blank line before the return, while the download check puts it before SetPage. That is harmless, but it means a reader has to compare the blocks to be sure they do the same thing.

The five cases fall into two groups. Three are preconditions: something has to be entered or chosen, the message is informational, and the handler must stop afterwards. Two are failures caught while the account is being dealt with: the message is an error, and the handler has nothing left to do once the catch block ends. I want one private method per group, because a single method would need a switch for the message kind and a return value that the catch blocks would ignore.

For the preconditions I use RequireEntry, which takes the event arguments, a bool saying whether the entry is there, and the message. When the bool is false it shows the information box and sets the page; in both cases it hands the bool back. The handler can then ask and stop in one condition. For the failures I use RejectAccount, which shows the error and sets the page. Both stay private to the form, since they depend on CurrentPage and on the form being the owner of the message box.

I pass a bool rather than the text itself because the pages do not agree on what blank means. The account page tests Text.Length == 0, while the download page uses string.IsNullOrWhiteSpace. A helper that took a string would have to choose one rule and would quietly change the other page. With the condition left at the call, accountHost.Text.Length > 0 is the exact opposite of the present test, and the whitespace rule stays with the selected path.

The order of the two account checks needs care. Today an empty host returns before the username is looked at, so the user never gets two boxes in a row. I join the two calls with ||, each negated, so a false result from the host check short-circuits and the username check does not run. Collecting both results first and testing them afterwards would look just as tidy but would show both messages, so I avoid that form.

Take an empty host and an empty username. The present code shows the server message, sets the page and returns. With the new condition, RequireEntry gets false, shows the same server message, sets the page and returns false; the negation makes the left side true and the handler returns without touching the username. With the host "ftp" and an empty username, the left side is false, the second call shows the username message and sets the page, and the handler returns. Both agree with today.

Whitespace shows the other half. A host of one space has length 1, so it passes the present check and it passes the new one too; I leave that alone because tightening it would be a change of behaviour rather than a simplification. A selected path of three spaces is blank to IsNullOrWhiteSpace, so it is turned back now and still is, with the same two-part message. Only when a real path is there does the handler go on to store it in downloadFilename.

The catch blocks stay separate. UriFormatException gets a fixed sentence about the server address, while FileTransferException passes on ex.Message, so merging them would only move the difference into a filter or a type test. Each keeps its own text and hands it to RejectAccount. Nothing public changes, so the settings code that opens this dialog and then reads GetAccount and GetRemotePath has nothing to adapt to.

A test should pin down that each of the three missing entries gives exactly one information message and leaves the page set to the current one, that an empty host with an empty username mentions only the server, and that each exception type gives one error with its own text. The whitespace difference between the pages deserves a case as well, since it is the detail a later cleanup would most easily flatten. MessageHelper is called statically, so such tests probably need a way to intercept the boxes; failing that, walking through those cases by hand covers the same ground.

@@ -43,19 +43,9 @@
         private void OnNextAccount(object sender, WizardMovingEventArgs e)
         {
             // Make sure credentials are supplied
-            if (accountHost.Text.Length == 0)
+            if (!RequireEntry(e, accountHost.Text.Length > 0, "RenvaTia requires that you enter a server on which your FTP account resides.") ||
+                !RequireEntry(e, accountUsername.Text.Length > 0, "RenvaTia requires that you enter your FTP username with which to login to your account."))
             {
-                MessageHelper.ShowInformation(this, "RenvaTia requires that you enter a server on which your FTP account resides.");
-                e.SetPage(CurrentPage);
-
-                return;
-            }
-
-            if (accountUsername.Text.Length == 0)
-            {
-                MessageHelper.ShowInformation(this, "RenvaTia requires that you enter your FTP username with which to login to your account.");
-                e.SetPage(CurrentPage);
-
                 return;
             }
 
@@ -68,13 +58,11 @@
             }
             catch (UriFormatException)
             {
-                MessageHelper.ShowError(this, "The server entered is not valid.  Please enter a valid address to apply to your FTP account.");
-                e.SetPage(CurrentPage);
+                RejectAccount(e, "The server entered is not valid.  Please enter a valid address to apply to your FTP account.");
             }
             catch (FileTransferException ex)
             {
-                MessageHelper.ShowError(this, ex.Message);
-                e.SetPage(CurrentPage);
+                RejectAccount(e, ex.Message);
             }
         }
 
@@ -111,12 +99,9 @@
         /// </summary>
         private void OnNextDownloadTest(object sender, WizardMovingEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(fileTestBox.SelectedPath))
+            if (!RequireEntry(e, !string.IsNullOrWhiteSpace(fileTestBox.SelectedPath), "The test was either not performed or not successful. Please go ahead and try " +
+                    "the test before testing the FTP account."))
             {
-                MessageHelper.ShowInformation(this, "The test was either not performed or not successful. Please go ahead and try " +
-                    "the test before testing the FTP account.");
-
-                e.SetPage(CurrentPage);
                 return;
             }
 
@@ -134,5 +119,29 @@
                 adapter.DeleteEntity(resultAccount);
             }
         }
+
+        /// <summary>
+        /// Checks that a required entry was made.  If it was not, the user is informed and the wizard
+        /// stays on the current page.  Returns whether the entry was made.
+        /// </summary>
+        private bool RequireEntry(WizardMovingEventArgs e, bool entered, string message)
+        {
+            if (!entered)
+            {
+                MessageHelper.ShowInformation(this, message);
+                e.SetPage(CurrentPage);
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Shows why the account could not be used and keeps the wizard on the current page
+        /// </summary>
+        private void RejectAccount(WizardMovingEventArgs e, string message)
+        {
+            MessageHelper.ShowError(this, message);
+            e.SetPage(CurrentPage);
+        }
     }
 }
